The chat panel builds its controls by repeating the same blocks over and over. The send and quick-phrase buttons share an eight-property initializer that differs only in text, width and colour. Bubble headers and system lines are the same muted, fixed-size label with the send time appended. Both copy-menu items repeat the same "copy only if not empty" clipboard logic. The typing label also creates a third small italic font that the panel never disposes, even though an identical shared font exists. I want this repetition collapsed, with no visible change in the chat.

The panel has three groups of near-identical construction code. The first is in the constructor. `sendButton` and `quickButton` are each built with a ten-line `new Button` initializer, followed by a separate `FlatAppearance.BorderSize = 0` line. The two initializers match in every property except `Text`, `Width` and `BackColor`. Docking right, flat style, white text and the hand cursor are written out twice. If someone later changes the look of one button, such as the cursor or the border, the other can easily drift.

The second group is the pair of muted labels. `BuildSystemLine` returns a `Label` whose text is the message text, three spaces, and `SentAt` formatted as HH:mm. It has the `Muted` foreground, a shared small font, `AutoSize = false`, and a given width, height and alignment. The header inside `BuildBubble` is the same label with `SenderName` in place of the text, `_smallFont` in place of `_smallItalicFont`, a height of 15 instead of 26 and a side alignment instead of centred. The format string `"   {message.SentAt:HH:mm}"` is therefore written twice. The two places must agree, or a system line and a bubble header sent in the same minute would show their times differently.

The third group is the bubble's copy menu. Both "Copiar" and "Copiar a mensagem inteira" finish by checking `string.IsNullOrEmpty` and then calling `Clipboard.SetText`. The only difference is which string they pass in: the selection if there is one, or the whole text.

One more detail is closer to a small defect than plain repetition. The constructor creates `_smallItalicFont` as `new Font(Font.FontFamily, 7.5f, FontStyle.Italic)`. A few lines later, the `_typingLabel` initializer builds another font with exactly the same arguments. `Dispose` releases `_smallFont` and `_smallItalicFont`. A WinForms `Label` does not dispose a font assigned to it, so that third font is never released by the panel. The field comment says there is "one font each" so that every small line shares it, and the typing label is the single exception. Since `_smallItalicFont` is assigned before the typing label is created, the label can use it directly.

For the buttons, I plan a static helper that takes the text, width and back colour and returns a fully set-up `Button`, including the zero border size. The constructor then reduces to `BuildFlatButton("Enviar", 76, Mine)` and `BuildFlatButton("☰", 36, Surface)`. The local names stay `sendButton` and `quickButton`. That matters because the click handlers, the quick-menu anchoring and the reverse docking order below still refer to them, and the comment about that order stays true as it is. The helper can be static because it only touches static colours and framework types.

For the labels, I could simply share the time suffix with a small formatting helper. That would still leave seven property assignments duplicated between the two label initializers. A helper that builds the whole muted label removes both kinds of duplication at once. I will have it take the message itself rather than a `DateTime`. The format is applied to `message.SentAt` in exactly the same interpolation as today, so I do not need to depend on the exact type of `SentAt`. Whatever formatting worked before works identically.

The system line's extra `Margin = new Padding(0, 2, 0, 6)` is the one property the header does not have. The header keeps the default margin, because it sits inside the row panel at an explicit `Location` and is not placed by flow layout. So I set the margin on the returned label in `BuildSystemLine` and keep it out of the helper. Putting it in the helper would silently change the header's margin.

`BuildSystemLine` keeps its `Control` return type. The helper returns `Label`, which converts to `Control` implicitly. `BuildLine` and `Append` do not notice any difference.

For the clipboard, a static method that copies only non-empty text matches the existing comment exactly: "an empty result leaves the clipboard untouched". The "Copiar" handler keeps computing `selected` and `toCopy` the same way and hands `toCopy` to the helper. The whole-message item hands `texto.Text` straight to it.

Here is what that means for concrete values. If `SelectedText` is empty and the text is "Pode testar agora", both now and afterwards "Copiar" puts "Pode testar agora" on the clipboard. If the selection is "testar", it copies "testar". If a message somehow has empty text, neither item calls `SetText`, before or after.

A system message with text "Sessão iniciada" sent at 14:05 shows "Sessão iniciada   14:05" centred. The label is `width` wide and 26 pixels tall, with margins 0, 2, 0, 6, and that is the same under the new helper. When `isMine` is false, a header for sender "Suporte" at 09:30 reads "Suporte   09:30", left-aligned, 15 pixels tall and `width` wide. When `isMine` is true, it is the same text aligned right, exactly as the old ternary produced.

I considered also pulling the `isMine ? Mine : Theirs` colour choice, which appears twice in `BuildBubble`, into a local. It is a one-line expression rather than a block. Touching the TextBox and panel initializers for that would widen the change without removing real structure, so I leave it.

I also considered a general "styled label" helper that the empty hint and the typing label could share. Their properties differ too much: the hint sets a margin and a fixed size, and the typing label docks, pads and starts hidden. Forcing them into one helper would produce a long parameter list that is harder to read than the initializers it replaces.

The new helpers go together just above `ScrollToBottom`, near the builders that use them. Each gets a short summary in the file's existing style. I mend the field comment on the fonts so it names the typing label as a user of the shared font. The comment above the typing label about its zero height and 22-pixel expansion stays accurate, because none of that logic changes.

Callers see no difference. `ChatPanel(bool)`, `Append`, `Clear`, `SetTypingSnapshot`, `SetTypingFrom`, `FocusInput`, `LastSeenId` and the two events keep their signatures and behaviour. The session window and viewer window keep constructing the panel, appending messages and listening for submits and typing as they do today. Rendering is pixel-identical: same texts, sizes, alignments, colours and fonts. The typing label's font has the same family, size and style, and the only difference is that it is now released when the panel is disposed.

A test, probably on a panel hosted in a form, should check a few things. First, both buttons still come out flat with border size 0 and the expected widths and colours. Second, a system line and a bubble header for the same `SentAt` end in the same "   HH:mm" suffix, and the system line keeps its 0/2/0/6 margin while the header does not. Third, `_typingLabel.Font` is the same instance as the shared italic font, so disposing the panel releases it. The copy behaviour can be checked through the context menu items: copying with an empty text must not overwrite whatever the clipboard held before.

@@ -41,7 +41,7 @@
     private readonly TextBox _input;
     private readonly Label _typingLabel;
     private readonly Label _emptyHint;
-    // One font each for every header and system line, disposed with the panel.
+    // One font each for every header, system line and the typing label, disposed with the panel.
     private readonly Font _smallFont;
     private readonly Font _smallItalicFont;
     private readonly bool _localSideIsOperator;
@@ -90,29 +90,8 @@
             Multiline = false
         };
 
-        var sendButton = new Button
-        {
-            Text = "Enviar",
-            Dock = DockStyle.Right,
-            Width = 76,
-            FlatStyle = FlatStyle.Flat,
-            ForeColor = Color.White,
-            BackColor = Mine,
-            Cursor = Cursors.Hand
-        };
-        sendButton.FlatAppearance.BorderSize = 0;
-
-        var quickButton = new Button
-        {
-            Text = "☰",
-            Dock = DockStyle.Right,
-            Width = 36,
-            FlatStyle = FlatStyle.Flat,
-            ForeColor = Color.White,
-            BackColor = Surface,
-            Cursor = Cursors.Hand
-        };
-        quickButton.FlatAppearance.BorderSize = 0;
+        var sendButton = BuildFlatButton("Enviar", 76, Mine);
+        var quickButton = BuildFlatButton("☰", 36, Surface);
 
         var quickMenu = BuildQuickMenu();
         quickButton.Click += (_, _) =>
@@ -156,7 +135,7 @@
             Dock = DockStyle.Bottom,
             Height = 0,
             ForeColor = Muted,
-            Font = new Font(Font.FontFamily, 7.5f, FontStyle.Italic),
+            Font = _smallItalicFont,
             TextAlign = ContentAlignment.MiddleLeft,
             Padding = new Padding(12, 0, 0, 0),
             BackColor = Background,
@@ -511,17 +490,9 @@
     /// </summary>
     private Control BuildSystemLine(SessionChatMessage message, int width)
     {
-        return new Label
-        {
-            Text = $"{message.Text}   {message.SentAt:HH:mm}",
-            ForeColor = Muted,
-            Font = _smallItalicFont,
-            AutoSize = false,
-            Width = width,
-            Height = 26,
-            TextAlign = ContentAlignment.MiddleCenter,
-            Margin = new Padding(0, 2, 0, 6)
-        };
+        var line = BuildMutedLabel(message.Text, message, _smallItalicFont, width, 26, ContentAlignment.MiddleCenter);
+        line.Margin = new Padding(0, 2, 0, 6);
+        return line;
     }
 
     private Control BuildBubble(SessionChatMessage message, int width)
@@ -529,16 +500,13 @@
         // A message is this side's when its sender side matches the local side.
         var isMine = message.FromOperator == _localSideIsOperator;
 
-        var header = new Label
-        {
-            Text = $"{message.SenderName}   {message.SentAt:HH:mm}",
-            ForeColor = Muted,
-            Font = _smallFont,
-            AutoSize = false,
-            Height = 15,
-            Width = width,
-            TextAlign = isMine ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft
-        };
+        var header = BuildMutedLabel(
+            message.SenderName,
+            message,
+            _smallFont,
+            width,
+            15,
+            isMine ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft);
 
         // Bubbles take at most 82% of the row, and text is measured 20 pixels narrower to allow
         // for the bubble's 10-pixel side padding. Width 272 gives a maximum of 223 and a measuring
@@ -575,18 +543,9 @@
         {
             var selected = texto.SelectedText;
             var toCopy = string.IsNullOrEmpty(selected) ? texto.Text : selected;
-            if (!string.IsNullOrEmpty(toCopy))
-            {
-                Clipboard.SetText(toCopy);
-            }
+            CopyToClipboard(toCopy);
         });
-        copyMenu.Items.Add("Copiar a mensagem inteira", null, (_, _) =>
-        {
-            if (!string.IsNullOrEmpty(texto.Text))
-            {
-                Clipboard.SetText(texto.Text);
-            }
-        });
+        copyMenu.Items.Add("Copiar a mensagem inteira", null, (_, _) => CopyToClipboard(texto.Text));
         texto.ContextMenuStrip = copyMenu;
 
         // The TextBox takes wheel events, so they are forwarded to the list. AutoScrollPosition
@@ -625,6 +584,60 @@
         return row;
     }
 
+    /// <summary>
+    /// Flat, borderless input-bar button docked at the right, with white text and a hand cursor.
+    /// </summary>
+    private static Button BuildFlatButton(string text, int width, Color backColor)
+    {
+        var button = new Button
+        {
+            Text = text,
+            Dock = DockStyle.Right,
+            Width = width,
+            FlatStyle = FlatStyle.Flat,
+            ForeColor = Color.White,
+            BackColor = backColor,
+            Cursor = Cursors.Hand
+        };
+        button.FlatAppearance.BorderSize = 0;
+        return button;
+    }
+
+    /// <summary>
+    /// Muted fixed-size label shared by bubble headers and system lines; the text is followed by
+    /// three spaces and the message's send time as HH:mm.
+    /// </summary>
+    private static Label BuildMutedLabel(
+        string text,
+        SessionChatMessage message,
+        Font font,
+        int width,
+        int height,
+        ContentAlignment alignment)
+    {
+        return new Label
+        {
+            Text = $"{text}   {message.SentAt:HH:mm}",
+            ForeColor = Muted,
+            Font = font,
+            AutoSize = false,
+            Width = width,
+            Height = height,
+            TextAlign = alignment
+        };
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard; null or empty text leaves the clipboard untouched.
+    /// </summary>
+    private static void CopyToClipboard(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            Clipboard.SetText(text);
+        }
+    }
+
     private void ScrollToBottom()
     {
         // The list can be empty when Append removed the hint but added nothing new.
